Clearing a layout group only disposes the widgets of its direct layout items. When the group contains nested groups or tabbed groups, their items are dropped together with the group, but the widgets inside them stay alive and are never disposed. Screens that rebuild a layout section with nested structure therefore leak controls every time they are cleared. Callers need a way to ask for a full clean-up that reaches into nested groups and tab pages. Existing calls must keep today's shallow behaviour, because some screens may still reuse those inner widgets.

RemoveControls is an extension on LayoutControlGroup. It takes every LayoutControlItem among the group's Items, projects each to its Control, snapshots them with ToList, and disposes each one. After that it clears Items. The comment already says so: nested groups and other item types are removed without disposing anything inside them. Only the first level of widgets is released. A LayoutControlGroup or TabbedControlGroup sitting in Items is detached by Clear, but the controls hosted by its own items are never disposed. They probably stay registered with the layout control as orphans until the whole form goes away.

This matters for any screen that builds a block of nested groups dynamically and clears it with RemoveControls before rebuilding. Each rebuild leaves the inner widgets behind. So the gap is real, and it comes from the shallow walk over Items.

I don't want to make the walk deep for everybody. Some caller may clear a group on purpose while keeping inner widgets to reattach them. Silently disposing those would turn a leak into an ObjectDisposedException somewhere else. So I am adding an option: an optional bool iRecursive parameter that defaults to false. Every existing call such as group.RemoveControls() still compiles and still disposes exactly the first-level controls. Callers that want a full clean-up pass true.

A separate recursive method fits better than stuffing recursion into the public method. The public method keeps its two-step shape: dispose, then clear. It calls a private DisposeItemControls that does the disposing and, when asked, descends. The recursion must not clear nested groups. Clearing the outer group is enough to detach them, and touching their Items would only add work and risk. The helper is private, so it adds nothing to the class's public surface.

The walk has to cover two nesting shapes. The first is a plain LayoutControlGroup among the items, which I recurse into directly. The second is a TabbedControlGroup, which is not a group itself. Its pages live in TabPages, and each page is a LayoutControlGroup, so I recurse into every page. I take the item list once with ToList before disposing anything. If disposing a hosted control made the layout drop its item, iterating Items live afterwards could skip or revisit entries. With the snapshot, the recursion walks the items that were there at the start. TabPages gets the same ToList treatment. Other item types, such as empty space items, labels and splitters, host no widget and are ignored as before.

Edge cases. A LayoutControlItem whose Control is null still throws in Dispose, as it does today. I leave that alone, since the task is about depth, not about hardening. An empty group does nothing in either mode. Deep nesting just recurses one level per group, which is fine for layouts built by hand. With iRecursive false, the helper returns right after the first-level disposal, so the shallow behaviour is identical to the old single statement.

An example. Take a group holding item A with a TextEdit and a nested group G holding item B with a ComboBox. Today RemoveControls disposes the TextEdit, clears the group, and the ComboBox is left undisposed. With the new lines and no argument, the result is the same. With RemoveControls(true), the TextEdit and the ComboBox are both disposed, and then the group is cleared. If G were instead a tab page of a TabbedControlGroup T in the outer group, today nothing inside T is disposed. With true, the ComboBox on that page is disposed too.

The method comment and XML docs must stop claiming that nested content is never disposed, so I reword them to tie that to the new parameter and document iRecursive. The SetVisible overloads and their existing callers are untouched. A test should pin down three things. With the default, a control inside a nested group has IsDisposed false after the call. With true, controls in nested groups and in tab pages have IsDisposed true. In both modes the outer group's Items is empty afterwards.

@@ -72,15 +72,47 @@
         /// Очищает группу (в том числе уничтожает виджеты её элементов)
         /// </summary>
         /// <param name="iLayoutControlGroup">Очищаемая группа компоновщика</param>
-        /// <remarks>Если лиэменты группы заполнены виджетами, то это действует и для них (виджеты уничтожаются)</remarks>
-        public static void RemoveControls(this LayoutControlGroup iLayoutControlGroup)
+        /// <param name="iRecursive">Определяет, уничтожаются ли виджеты во вложенных группах и вкладках</param>
+        /// <remarks>Если лиэменты группы заполнены виджетами, то это действует и для них (виджеты уничтожаются).
+        /// Виджеты вложенных групп и вкладок уничтожаются только при <paramref name="iRecursive"/> = true</remarks>
+        public static void RemoveControls(this LayoutControlGroup iLayoutControlGroup, bool iRecursive = false)
         {
             // Controls are collected and disposed before the items are cleared, because clearing
             // first would lose the references to them. Only LayoutControlItem entries have their
-            // controls disposed. Nested groups and other item types are removed without disposing
-            // anything inside them.
-            iLayoutControlGroup.Items.OfType<LayoutControlItem>().Select(x => x.Control).ToList().ForEach(x => x.Dispose());
+            // controls disposed. Nested groups and tabbed groups are descended into only when
+            // iRecursive is set; otherwise they are removed without disposing anything inside them.
+            DisposeItemControls(iLayoutControlGroup, iRecursive);
             iLayoutControlGroup.Items.Clear();
+        }
+
+        /// <summary>
+        /// Уничтожает виджеты элементов группы, при необходимости и во вложенных группах
+        /// </summary>
+        /// <param name="iLayoutControlGroup">Группа компоновщика</param>
+        /// <param name="iRecursive">Определяет, обходятся ли вложенные группы и вкладки</param>
+        private static void DisposeItemControls(LayoutControlGroup iLayoutControlGroup, bool iRecursive)
+        {
+            // The item list is taken once up front so that disposing controls cannot change what
+            // is walked afterwards. Nested groups themselves are not cleared here.
+            var items = iLayoutControlGroup.Items.OfType<BaseLayoutItem>().ToList();
+            items.OfType<LayoutControlItem>().Select(x => x.Control).ToList().ForEach(x => x.Dispose());
+            if (!iRecursive)
+            {
+                return;
+            }
+
+            foreach (var group in items.OfType<LayoutControlGroup>())
+            {
+                DisposeItemControls(group, true);
+            }
+
+            foreach (var tabbedGroup in items.OfType<TabbedControlGroup>())
+            {
+                foreach (var page in tabbedGroup.TabPages.OfType<LayoutControlGroup>().ToList())
+                {
+                    DisposeItemControls(page, true);
+                }
+            }
         }
     }
 }
